The CGI send jobs and easyip give the sending code a cancellation source, but nothing in the console ever triggers it. If a camera stalls, a scripted run waits as long as the library does, with no way to set a limit.

Please add a `--timeout <seconds>` option for these jobs. When the limit passes, the job should be asked to cancel, still finish in an orderly way, and print `timeout=<seconds>` so scripts can tell why it stopped. Leaving it out or giving 0 means no limit, as today. Values that are not whole seconds from 0 to 86400 should be rejected. Upload and sdbackup are out of scope.

The jobs that run a Thread* body all hand over a cancellation source, and none of them uses it. The CancelTokenSrc slot gets a fresh CancellationTokenSource, and JobEasyIp passes another one inline to StartSetEasyIpDetail. In the inline case the console does not even keep a reference, so it could not cancel if it wanted to. The plumbing for stopping a job is there, but nothing on this side pulls the lever.

That matters because this is a console program that scripts drive. RunThread returns a success flag and JobEasyIp explicitly joins the thread it starts, so the caller waits until the library is done. If a device accepts a connection and then goes quiet in the middle of a list of requests, the wait is whatever the library's own timeouts add up to. An operator with many cameras needs to be able to say how long one of them may take.

The smallest approach would be to construct each source with a delay, or to call CancelAfter on it. I decide against that for two reasons. With a delay in the constructor, the clock would start when the source is created, not when the sending starts. And the source itself goes to the library, which may cancel it for its own reasons, so a cancelled source would not prove that the time ran out. The console would then risk printing a timeout that never happened.

Instead I keep a second source that belongs only to the console. Its token has a registration that cancels the job's source, and CancelAfter is applied to this private one just before the job body runs. If the private source is cancelled, the limit expired, whatever the library did with its own. Disposing the registration and the private source when the body returns also stops the clock, so a late timer cannot touch a job that has already finished.

Aborting the thread or giving up on the Join is the other obvious route, and I do not want it. The jobs report results after the thread ends: JobCgiSend walks DiffErrorDeviceProperty, JobCgiList reads ResponseDataPath, and JobEasyIp prints dev.Result. Walking away from a live thread would mean reading those while they are still being filled, and perhaps leaving a camera half configured. So the limit is a request to cancel, and the job still waits for the thread to come back. How quickly that happens depends on how often the library looks at its token, which still has to be checked per Thread* body.

Two shapes of call need the limit. The CGI jobs go through RunThread with a parameter array, and Easy IP starts its own thread and joins it. I put the timing in RunLimited, which takes the job's source and an Action. RunCgiThread sits on top of it, picks the source out of the CancelTokenSrc slot and passes the RunThread result back. JobCgiSend, JobCgiList and RunCgiSend then call RunCgiThread, and JobEasyIp calls RunLimited directly with its Join inside the action.

For the value, I read the option with a default of "0" and let zero mean unlimited. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces, decimals and separators are all refused. An upper bound of 86400 seconds, one day, keeps the multiplication to milliseconds at 86,400,000, well inside an int. Anything else throws an ArgumentException that names the accepted range. This happens in RunLimited before the body starts, so a mistyped limit never sends a setting, although the device has probably been contacted for identification by then.

Take cgisend with `--timeout 60` against a camera that stalls for 200 seconds. Under the present lines nothing reads that option, the source in the slot is never cancelled from here, and RunThread returns only when the library gives up. Under the new lines the private source fires 60 seconds after the body starts, the job's source is cancelled, and once the thread has returned the console writes timeout=60 before the diff and file lines. If the camera answers in 5 seconds, no timeout line appears and the output is what it is now.

Now take `--timeout 1.5` or `--timeout -5`. Today neither has any effect in these lines. With the change both throw the ArgumentException, and the RunThread call is never reached. With no option, or with `--timeout 0`, RunLimited simply runs the action and returns, so RunThread receives the same body, array and device as before.

The new line is information and does not replace the result. The success flag still comes from RunThread, and Easy IP still ends with PrintResult(dev.Result), with the timeout line ahead of it. I do not invent a result code for expiry, since the library probably has its own for a cancelled job. The file= lines also stay as they are. After a timeout they can name a file that was not written in this run, and the timeout line gives a script the hint not to trust it.

Program.Run takes an argument array and an output writer, so tests can cover this from outside. They should pin down that a run without the option prints no timeout line, that a device which stalls past a one second limit produces timeout=1, that a fast device with a generous limit does not, and that "-5", "1.5" and "86401" are refused while "0" is accepted. An Easy IP case is worth having separately, because it does not pass through RunCgiThread.

Two things remain to be checked elsewhere. The option goes through the same Opt helper as the others, but if the argument parser keeps a fixed list of names, or there is a usage text, `--timeout` has to be known there too. CancelAfter also needs .NET Framework 4.5 or later, which the project very probably targets already. I extend the header comment so that a reader learns which jobs honour the limit and that it is a request and not a kill.

@@ -7,9 +7,13 @@
  * device and creates the camera control class; when no control results, they fall back to the
  * recorder upload or to printing the result. Output is key=value lines followed by the result
  * code.
+ * The CGI send jobs and Easy IP accept --timeout <seconds>: when it expires, the job's
+ * cancellation source is cancelled, the thread is still waited for, and timeout=<seconds> is
+ * printed. Upload and memory-card backup take no cancellation source and ignore the option.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Lorvolin.Bus.AdminConsole.AcCamCtrl;
@@ -23,6 +27,9 @@
     {
         /// <summary>設定データの読み戻し・バックアップの保存ファイル名 (--out の下)</summary>
         private const string SETDATA_FILE = "Setdata.txt";
+
+        /// <summary>--timeout に指定できる最大の秒数 (1日)</summary>
+        private const int MAX_TIMEOUT_SEC = 86400;
 
         /// <summary>
         /// cgisend: --set のカメラ設定を一括設定 (CgiCreate) で送り、読み戻した設定 (&lt;out&gt;/Setdata.txt) と差分チェックする
@@ -36,7 +43,7 @@
             object[] p = CgiSendParameter(dsd, Path.Combine(OutDir(), SETDATA_FILE));
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.DataConversion] = new SetdataConversion(keys);
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CgiCreate] = new CgiCreate(keys);
-            bool success = RunThread(DeviceCtrl.ThreadNormalCgiSend, p, (TargetDeviceInfo)p[0]);
+            bool success = RunCgiThread(DeviceCtrl.ThreadNormalCgiSend, p);
             // The thread fills DiffErrorDeviceProperty with the keys whose read-back value did not
             // match, and one diff line is printed per key.
             foreach (string key in dsd.DiffErrorDeviceProperty)
@@ -102,7 +109,7 @@
             object[] p = CgiSendParameter(dsd, OutDir());
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.HttpMethods] = (int)(Flag("post") ? DevSettingData.HTTP_METHODS_OPTION.POST : DevSettingData.HTTP_METHODS_OPTION.GET);
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CGIListResponseSave] = 1;
-            bool success = RunThread(DeviceCtrl.ThreadCGIListCgiSend, p, (TargetDeviceInfo)p[0]);
+            bool success = RunCgiThread(DeviceCtrl.ThreadCGIListCgiSend, p);
             // If ResponseDataPath was left null, the printed path is just Response.txt.
             s_out.WriteLine("file={0}", Path.Combine(dsd.ResponseDataPath ?? string.Empty, "Response.txt"));
             return success;
@@ -187,8 +194,10 @@
             TargetDeviceInfo dev = Device();
             DeviceCtrl ctrl = new DeviceCtrl();
             ctrl.CallbackChangedExecuteState = new DeviceCtrl.DelegateCallbackChangedExecuteState(OnStateChanged);
-            // Join waits for the Easy IP thread, so dev.Result is printed only after it finishes.
-            ctrl.StartSetEasyIpDetail(dev, new CancellationTokenSource(), dsd).Join();
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            // Join waits for the Easy IP thread even after --timeout has expired, so dev.Result is
+            // printed only after it finishes.
+            RunLimited(cancel, delegate { ctrl.StartSetEasyIpDetail(dev, cancel, dsd).Join(); });
             return PrintResult(dev.Result);
         }
 
@@ -207,12 +216,62 @@
             // read-back.
             dsd.SaveFilePath = saveFilePath;
             object[] p = CgiSendParameter(dsd, saveFilePath);
-            bool success = RunThread(body, p, (TargetDeviceInfo)p[0]);
+            bool success = RunCgiThread(body, p);
             if (null != saveFilePath)
             {
                 s_out.WriteLine("file={0}", saveFilePath);
             }
             return success;
+        }
+
+        /// <summary>
+        /// CGI 送信系の Thread* 本体を --timeout の制限付きで実行する (中止には引数の CancelTokenSrc を使う)
+        /// </summary>
+        private static bool RunCgiThread(ParameterizedThreadStart body, object[] p)
+        {
+            bool success = false;
+            CancellationTokenSource cancel = (CancellationTokenSource)p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CancelTokenSrc];
+            RunLimited(cancel, delegate { success = RunThread(body, p, (TargetDeviceInfo)p[0]); });
+            return success;
+        }
+
+        /// <summary>
+        /// run を実行し、--timeout の秒数を過ぎたら cancel で中止を要求する。run の終了は必ず待つ
+        /// </summary>
+        /// <param name="cancel">ジョブに渡してある中止用の CancellationTokenSource</param>
+        private static void RunLimited(CancellationTokenSource cancel, Action run)
+        {
+            int seconds = TimeoutSeconds();
+            if (0 == seconds)
+            {
+                run();
+                return;
+            }
+            bool expired;
+            // The clock has its own source, because the job may cancel the one it was given; only
+            // this one tells that the time ran out. Leaving the block stops the clock.
+            using (CancellationTokenSource limit = new CancellationTokenSource())
+            using (limit.Token.Register(cancel.Cancel))
+            {
+                limit.CancelAfter(seconds * 1000);
+                run();
+                expired = limit.IsCancellationRequested;
+            }
+            if (expired)
+            {
+                s_out.WriteLine("timeout={0}", seconds);
+            }
+        }
+
+        /// <summary>--timeout の秒数 (省略時と 0 は制限なし)</summary>
+        private static int TimeoutSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(Opt("timeout", "0"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || MAX_TIMEOUT_SEC < seconds)
+            {
+                throw new ArgumentException(string.Format("--timeout 0-{0}", MAX_TIMEOUT_SEC));
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -233,6 +292,7 @@
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.DevSettingData] = dsd;
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CheckBoxPing] = !Flag("no-ping");
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.Callback] = new DeviceCtrl.DelegateCallbackChangedExecuteState(OnStateChanged);
+            // RunCgiThread cancels this source when --timeout expires.
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CancelTokenSrc] = new CancellationTokenSource();
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.SavePath] = savePath;
             return p;
